Charging the launcher gives no feedback. While the Propulsor is held down, the strength rises from minStrength towards maxStrength, but nothing on screen moves. The player cannot tell how hard the goblin will fly, or when the charge has reached its cap. The spring should visibly compress: the Propulsor and the goblin waiting on it should sink in proportion to the charge, and both should return to rest on release. The full depth should be adjustable per level in the inspector. The launch itself must not change: the goblin starts from the same point with the same strength.

Today the launcher keeps the whole charge in one private float. On `actionDown`, `isCharging` is set when a goblin waits in the launcher, and `strength` starts at `minStrength`. Every frame while charging, `strength` grows by `(maxStrength - minStrength) * Time.deltaTime / chargeTime`, capped at `maxStrength`. On `actionUp`, `goblinInLauncher.launch(strength)` is called if a goblin is still there. Nothing in this path touches a transform. The header comment says the prefab has a child called "Propulsor", and the class never looks it up. That is why the spring feels dead: the child exists and no code moves it.

The quantity to show is how far the charge has gone, not the raw force. I will compute a ratio, `(strength - minStrength) / (maxStrength - minStrength)`, which runs from 0 at the press to 1 at the cap. A designer can set both strengths to the same value, so when `maxStrength <= minStrength` the ratio is simply 1. That case has no charge to show, and it must not divide by zero.

The visual offset is that ratio times a new public float holding the full depth, 30 units by default and set per level in the inspector, pointing straight down. I work in world space for both objects. The goblin is placed at `transform.position + offset`, and the Propulsor at `transform.TransformPoint(propulsorRestPosition) + offset`. `transform.Find` only returns direct children, so the stored rest `localPosition` is relative to the launcher and `TransformPoint` turns it into a world point. An offset in local space would look skewed if the prefab were ever scaled or rotated, and mixing local space for one object with world space for the other would let the goblin drift off the Propulsor.

Moving the goblin as well as the Propulsor seems right. The header says the goblin waits in the launcher from `Awake` on, and a plunger sinking away from the goblin sitting on it would look wrong. I considered another kind of feedback, a second sprite-font text showing a percentage next to `numberOfGoblinsText`. That reports a number, but it does not make the spring behave like a spring, and the prefab already has the part meant to move.

The launch must stay exactly as it is. Goblins could be launched from the sunk position, but at full depth that puts the goblin 30 units lower than today and changes every trajectory a level was tuned for. It could also push the goblin into whatever lies under the launcher. So on release I first put the Propulsor and the goblin back at rest, and then call `launch(strength)`. The goblin leaves from `transform.position` as it does now, with the same force.

Resetting has to be guarded. I only snap things back when `isCharging` is true. A stray `actionUp` with no charge running must not grab `goblinInLauncher` and teleport it. It is probably released in the launch path, but I would rather not depend on the timing. The compress step also checks `noGoblinInLauncher()` before touching the goblin, and it skips the Propulsor when `transform.Find("Propulsor")` returns null. Launchers built in code for the rule tests probably have no such child, and they must keep working unchanged. In those the goblin still sinks and comes back, which is harmless.

A new goblin cannot appear in a sunk launcher. Charging starts only when a goblin is present. While that goblin is in the launcher, `generateNewGoblin` does nothing, and `addNewGoblin` only raises the count. So `getNewGoblin` always places its clone at `transform.position` with the Propulsor at rest. If a press and a release arrive in the same frame, the charge step runs once between them, sinks by a sliver, and the release puts everything back before the launch. `numberOfGoblinsLeft`, the counter text, `noGoblinInLauncher`, `releaseLauncherWithGoblin` and `getNewGoblin` are all untouched, so the game and test callers still see what they see now.

Take the defaults 40000, 60000 and a `chargeTime` of 1. Today, holding for half a second gives a strength of 50000, nothing moves, and the goblin leaves at 1000 units per second by the comment's rule. With the change, the ratio at that moment is 0.5, the Propulsor and the goblin sit 15 units below rest, and on release both snap back before the same 50000 launch. Holding for two seconds caps the strength at 60000. The ratio stays at 1 and the spring holds at the full 30 units instead of sinking further, which is exactly the cue that more holding adds nothing.

A test should pin down four things. After a press and some charge frames, the waiting goblin lies below `transform.position` by the ratio times the depth. After the release, it is back at `transform.position` before `launch` runs. With equal strengths, the goblin sinks the full depth without errors. A release with no goblin in the launcher moves nothing. The Propulsor case needs a prefab with that child; the code-built launchers only exercise the null path.

@@ -17,6 +17,8 @@
 	public float minStrength = 40000f;
 	public float maxStrength = 60000f;
 	public float chargeTime = 1f;
+	// How far the Propulsor, and the goblin waiting on it, sink at full charge.
+	public float maxCompression = 30f;
 
 	public bool actionDown = false;
 	public bool actionUp = false;
@@ -24,8 +26,14 @@
 	private Goblin goblinInLauncher;
 	private bool isCharging = false;
 	private float strength;
+	private Transform propulsor;
+	private Vector3 propulsorRestPosition;
 
 	void Awake () {
+		propulsor = transform.Find("Propulsor");
+		if(propulsor != null){
+			propulsorRestPosition = propulsor.localPosition;
+		}
 		goblinInLauncher = getNewGoblin();
 		updateNumberOfGoblin();
 	}
@@ -38,13 +46,37 @@
 		}
 		if(isCharging){
 			strength = Mathf.Min(maxStrength, strength + (maxStrength - minStrength) * Time.deltaTime / chargeTime);
+			compressSpring(chargeRatio());
 		}
 		if(actionUp){
 			actionUp = false;
+			if(isCharging){
+				// Back to rest first: the goblin leaves from where it always did.
+				compressSpring(0f);
+			}
 			if(isCharging && !noGoblinInLauncher()){
 				goblinInLauncher.launch(strength);
 			}
 			isCharging = false;
+		}
+	}
+
+	// How far the charge has gone, from 0 at minStrength to 1 at maxStrength.
+	private float chargeRatio(){
+		if(maxStrength <= minStrength){
+			return 1f;
+		}
+		return (strength - minStrength) / (maxStrength - minStrength);
+	}
+
+	// Sinks the Propulsor, and the goblin waiting on it, by pRatio of maxCompression; 0 puts them back at rest.
+	private void compressSpring(float pRatio){
+		Vector3 offset = Vector3.down * maxCompression * pRatio;
+		if(propulsor != null){
+			propulsor.position = transform.TransformPoint(propulsorRestPosition) + offset;
+		}
+		if(!noGoblinInLauncher()){
+			goblinInLauncher.transform.position = transform.position + offset;
 		}
 	}
 
